The folder permission settings can tell a user that something needs saving, but not what. After editing several folders for several groups, there is no way to find out which permissions will be written, or to take back one group's edits without touching the others. Worse, a permission with no saved counterpart counts as a change, yet saving passes over it silently.

Callers should be able to get the pending changes, with group, saved level, new level and whether saving will write each one. They should also be able to discard a group's edits, or just one of them. What gets saved, and when a save is needed, must stay as it is.

`NeedsSave` answers one question with a bool. It returns true when `_deletedGroups` holds anything, and otherwise walks every group in `GroupList`, pairs each entry of `NewPermissions` with the entry of the same `Type` in `OriginalPermissions`, and returns true at the first difference. The pair it found, the group and the two levels are all thrown away at that moment. A dialog that wants to show what is about to be written has to repeat the walk itself.

`SaveSettings` does the same pairing again, with a slightly different condition. `NeedsSave` counts a permission as changed when its original is null or when the levels differ. `SaveSettings` sends it only when the original is not null and the levels differ. So an entry without an original makes `NeedsSave` return true, and is then skipped by the save with no sign to the caller. `SaveDeletedGroupsandUsers` contains a third pairing loop, which sends `UnSet` for every permission that has an original.

I can't simply make the save write the entries that have no original. Every write goes through `Update` on the original model, and without one there is nothing here to send through. I also don't want `NeedsSave` to stop counting them, because that would change an answer callers already rely on. What I can do is make the disagreement visible: a pending change should say whether saving will write it.

That leads to a small nested class, `PendingPermissionChange`, holding the group, the edited permission model, its original if there is one, and a flag for resets that come from a deleted group. `WillBeSaved` is true exactly when the original exists, which is the condition both save loops use. I keep `Original` internal, because calling `Update` on it is how the save writes a level, and a caller that only wants to display the change should not be handed that by accident.

`NewLevel` and `SavedLevel` read the models when they are asked for instead of copying values at construction. The present save reads `perm.Allow` just before each `Update`, and I want to keep that timing. It also means that `Allow` on an entry with no original is not read merely to decide that it is a change, just as the short-circuit in `NeedsSave` avoids it today. The cost is that a change object kept after a discard shows the restored level, so the class comment says that the levels are live.

The pairing moves into one private iterator, `FindChanges`, which takes the group and whether the group is being deleted. For an edited group the condition is the one from `NeedsSave`. For a deleted group it is the one from `SaveDeletedGroupsandUsers`, where any permission with an original qualifies whatever its level. I considered leaving out resets whose saved level is already `UnSet`, but they are written today, and a list that claims to describe the save should include them.

Because `FindChanges` is lazy, `NeedsSave` can use `Any` over it and still stop at the first difference. The early return for deleted groups has to stay. A deleted group whose permissions have no originals yields no entries at all, yet today it still needs a save. For the same reason, the comment on `GetPendingChanges` points out that an empty list is not the same as `NeedsSave` returning false.

`GetPendingChanges` puts the resets first and the edits after them, which matches the order in which `SaveSettings` works: it awaits the deletions before it goes through `GroupList`. It accepts a null `GroupList`, as `NeedsSave` does. If the base class keeps a deleted group in `GroupList` as well, that group could appear under both headings. It probably removes it, but this still has to be checked before a page displays the list.

Take a group with one permission of type 7, saved as `UnSet` and edited to `Hidden`. Today `NeedsSave` returns true and nothing more can be learned. With the change it still returns true, and `GetPendingChanges` gives one entry whose `SavedLevel` is `UnSet`, whose `NewLevel` is `Hidden` and whose `WillBeSaved` is true. `SaveSettings` sends `Hidden` through the original, as before. Now suppose type 7 has no original. `NeedsSave` is true and the save sends nothing, both before and after. The new entry, however, has a null `SavedLevel` and a false `WillBeSaved`, so the caller can tell the user.

Discarding is the other half. `UpdatePermission` changes only the pending entry, so the way back is to call `Update` on that same entry with the level of the original. `DiscardChanges` takes the group and an optional permission type, so one method covers both a whole group and a single folder. Reloading everything from the server with `RefreshPermissions` would be the obvious alternative, but it is not limited to one group, so the pending work on other groups would probably go with it.

I don't route the discard through `UpdatePermission`. That method exists to vet a level a user has picked, while the discard only puts back a level that is already saved. An entry with no original has no level to return to, so the discard leaves it alone and `NeedsSave` keeps returning true for it. A pending deletion is not undone either, because the discard touches only permission levels and not `_deletedGroups`. Both limits belong in the method's comment.

Adding a group or user has a consequence worth writing down. The global group's root folder permission is applied to the new group, and that goes into its pending permissions. If it differs from what is saved, it is listed as a change like any other, and discarding the group's changes takes it back too. I think that is right, because the discard means returning to the saved state, but it could surprise someone, so I note it on `AddGroupOrUser`.

Existing callers are not affected. The permission item control passes a level, a type and a group to `UpdatePermission`, and that signature and body stay. `SaveSettings` still awaits each update before the next, still refreshes before telling others, and still fails on a null `GroupList` as it does now. `_deletedGroups` is still cleared only after all the resets have succeeded.

Tests should pin down the agreement between the list and the save: for a mix of edited, unchanged and unmatched permissions, the updates sent for edited groups must be exactly the entries with `WillBeSaved` true, at their `NewLevel`. A deleted group should yield a reset for each permission that has an original, including one already at `UnSet`. For the discard, one case should edit two types in one group and discard only one of them, and another should edit two groups and check that the second keeps its edits. A last case should show that an unmatched entry survives the discard and still makes `NeedsSave` return true.

@@ -23,6 +23,33 @@
 	public class SessionSettingsFolderPermissionsViewModel : ASessionSettingsPermissionsViewModel<RESTProjectFolderPermissionLevel>
 	{
 		/// <summary>
+		/// One folder permission with a change that is not saved yet. The levels are live: they are read
+		/// from the permission models each time they are asked for.
+		/// </summary>
+		public class PendingPermissionChange
+		{
+			/// <summary>The group or user the permission belongs to.</summary>
+			public Group Group { get; internal set; }
+			/// <summary>The pending permission.</summary>
+			public IPermissionModel Permission { get; internal set; }
+			/// <summary>The saved permission of the same type, or null if there is none.</summary>
+			internal IPermissionModel Original { get; set; }
+			/// <summary>true if the permission is reset because its group is being deleted.</summary>
+			public bool IsReset { get; internal set; }
+			/// <summary>true if SaveSettings writes this change. It can't without a saved permission.</summary>
+			public bool WillBeSaved { get { return Original != null; } }
+			/// <summary>The level the permission is changing to.</summary>
+			public RESTProjectFolderPermissionLevel NewLevel
+			{
+				get { return IsReset ? RESTProjectFolderPermissionLevel.UnSet : (RESTProjectFolderPermissionLevel)Permission.Allow; }
+			}
+			/// <summary>The saved level, or null if there is no saved permission.</summary>
+			public RESTProjectFolderPermissionLevel? SavedLevel
+			{
+				get { return Original == null ? (RESTProjectFolderPermissionLevel?)null : (RESTProjectFolderPermissionLevel)Original.Allow; }
+			}
+		}
+		/// <summary>
 		/// The constructor/ initializer.
 		/// </summary>
 		/// <param name="pViewModel">The Studio View Model.</param>
@@ -39,7 +66,8 @@
 			return await StudioViewModel.ActiveProjects[pProjectId].Project.GetRootFolder();
 		}
 		/// <summary>
-		/// update the permission to a new setting. (don't save it yet).
+		/// update the permission to a new setting. (don't save it yet). Until it is saved, DiscardChanges
+		/// can take it back.
 		/// </summary>
 		/// <param name="pSetting">The Project Folder Permission level it is updating to.</param>
 		/// <param name="pType">The permission value (like download files vs download config).</param>
@@ -62,6 +90,22 @@
 			await pm.Update(pSetting);
 		}
 		/// <summary>
+		/// Put the pending permissions of a group back to their saved levels. Other groups keep their changes.
+		/// A permission that was never saved has no level to go back to and is left alone, and a pending
+		/// deletion of the group is not undone.
+		/// </summary>
+		/// <param name="pGroup">The group to discard the changes of.</param>
+		/// <param name="pType">The only permission type to discard, or null for all of them.</param>
+		/// <returns>A task.</returns>
+		public async Task DiscardChanges(Group pGroup, int? pType = null)
+		{
+			foreach(PendingPermissionChange change in FindChanges(pGroup, false))
+			{
+				if(change.WillBeSaved && (pType == null || change.Permission.Type == pType))
+					await change.Permission.Update(change.Original.Allow);
+			}
+		}
+		/// <summary>
 		/// Basically reacts to group permission changes by showing the correct set of choices and the correct
 		/// set of available permissions.
 		/// </summary>
@@ -78,6 +122,44 @@
 		protected override async Task<IPermissionsModel> GetPermissionsModel()
 		{
 			return await Model.GetFolderPermissionsModel();
+		}
+		/// <summary>
+		/// List the changes that are not saved yet, in the order SaveSettings handles them: first the resets
+		/// of deleted groups, then the edits. A deleted group without saved permissions adds nothing to the
+		/// list, so use NeedsSave to find out if a save is needed.
+		/// </summary>
+		/// <returns>The pending changes, which can be empty.</returns>
+		public List<PendingPermissionChange> GetPendingChanges()
+		{
+			List<PendingPermissionChange> changes	= new List<PendingPermissionChange>();
+			foreach(Group group in _deletedGroups)
+				changes.AddRange(FindChanges(group, true));
+			if(GroupList != null)
+			{
+				foreach(Group group in GroupList)
+					changes.AddRange(FindChanges(group, false));
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Compare the pending permissions of one group with its saved ones.
+		/// </summary>
+		/// <param name="pGroup">The group to look at.</param>
+		/// <param name="pIsReset">true if the group is being deleted, which resets its permissions.</param>
+		/// <returns>The changes, found one by one as they are asked for.</returns>
+		private static IEnumerable<PendingPermissionChange> FindChanges(Group pGroup, bool pIsReset)
+		{
+			foreach(IPermissionModel perm in pGroup.NewPermissions)
+			{
+				IPermissionModel og	= pGroup.OriginalPermissions.FirstOrDefault(item => item.Type == perm.Type);
+				// A reset applies to every saved permission, whatever its level. For an edit, a new
+				// permission with no original counterpart of the same type also counts as a change.
+				bool isChange		= pIsReset
+										? og != null
+										: (og == null || (RESTProjectFolderPermissionLevel)og.Allow != (RESTProjectFolderPermissionLevel)perm.Allow);
+				if(isChange)
+					yield return new PendingPermissionChange { Group = pGroup, Permission = perm, Original = og, IsReset = pIsReset };
+			}
 		}
 		/// <summary>
 		/// Return a true/false indicating if any changes have been made which would need to be saved.
@@ -88,21 +170,7 @@
 			// Pending group deletions alone are enough to need a save.
 			if(_deletedGroups.Count > 0)
 				return true;
-			if(GroupList != null)
-			{
-				foreach (Group group in GroupList)
-				{
-					foreach (IPermissionModel perm in group.NewPermissions)
-					{
-						IPermissionModel al = group.OriginalPermissions.FirstOrDefault(item => item.Type == perm.Type);
-						// A new permission with no original counterpart of the same type also
-						// counts as a change.
-						if ( al == null || (RESTProjectFolderPermissionLevel)al.Allow != (RESTProjectFolderPermissionLevel)perm.Allow)
-							return true;
-					}
-				}
-			}
-			return false;
+			return GroupList != null && GroupList.Any(group => FindChanges(group, false).Any());
 		}
 		/// <summary>
 		/// Save all of the changes to the session.
@@ -115,13 +183,13 @@
 			await SaveDeletedGroupsandUsers();
 			foreach(Group group	in GroupList)
 			{
-				foreach (IPermissionModel perm in group.NewPermissions)
+				foreach (PendingPermissionChange change in FindChanges(group, false))
 				{
-					IPermissionModel og	= group.OriginalPermissions.FirstOrDefault(item => item.Type == perm.Type);
 					// Only permissions that have an original entry are sent, through that original
-					// model. New entries with no original are skipped here.
-					if( og != null && (RESTProjectFolderPermissionLevel)og.Allow != (RESTProjectFolderPermissionLevel)perm.Allow)
-						await og.Update((RESTProjectFolderPermissionLevel)perm.Allow);
+					// model. New entries with no original are skipped here, and GetPendingChanges
+					// reports them with WillBeSaved false.
+					if(change.WillBeSaved)
+						await change.Original.Update(change.NewLevel);
 				}
 			}
 			// Reloads from the server first, then tells others the permissions changed.
@@ -137,12 +205,9 @@
 		{
 			foreach(Group group			in _deletedGroups)
 			{
-				foreach(IPermissionModel permission in group.NewPermissions)
-				{
-					IPermissionModel restPm	= group.OriginalPermissions.FirstOrDefault(x => x.Type == permission.Type);
-					if(restPm != null)
-						await restPm.Update(RESTProjectFolderPermissionLevel.UnSet);
-				}
+				// Resets always have an original entry and UnSet as their new level.
+				foreach(PendingPermissionChange change in FindChanges(group, true))
+					await change.Original.Update(change.NewLevel);
 			}
 			// Cleared only after every reset succeeds, so if a reset fails the deletions stay
 			// pending.
@@ -150,6 +215,8 @@
 		}
 		/// <summary>
 		/// When we add a group or user, we apply the global group's root folder permission to them.
+		/// Where that differs from what is saved for them, it is a pending change like any other, so
+		/// DiscardChanges takes it back too.
 		/// </summary>
 		/// <param name="pGroupsUsers">The list of groups and users to add.</param>
 		/// <returns>A task.</returns>
